A branch connector in a read-only network still accepts drops inside it, such as boxes, contacts, coils, box-tree entries and operands. Only Branch drops above or below are refused. A read-only network should refuse every drop, whatever its position.

Today `AcceptDropAt` checks read-only only in the Up/Down branch. It casts `base.TopLevelParent` to `NWLNetworkCell` and refuses Branch or LDBranch when `ReadOnly` is set. All the `Pos.Inside` checks run before that branch and never consult the network. So they depend only on the Accepts flags and the item type. The `IBoxTree` and `IOperand` branches take any operand or box-tree box inside with no other condition. A read-only network therefore shows an accepting drop target for almost everything, and the only thing it refuses is the one case the comment calls out.

The cleanest fix is to ask the network once, at the top of the method, and return false before any type dispatch. I could instead add `!ReadOnly` to each of the five toolbox conditions and to the box-tree and operand branches. That would repeat the same cast six or seven times and make it easy to miss the next branch someone adds. With the check hoisted, the Up/Down condition no longer needs its own read-only clause, so I reduce it to the position and item test and fix its comment.

The existing cast is dereferenced directly. If the top-level parent is not an `NWLNetworkCell`, an Up/Down toolbox drop throws a NullReferenceException today. Since the check now runs for every drop, that cannot stay: it would throw on every hover. I treat a missing network cell as editable, so such a connector behaves as it does today for Inside drops, and Up/Down Branch drops are accepted instead of crashing. The order of the remaining checks and their results for editable networks are unchanged. The check now also runs when `o` is null, which still returns false.

Two examples. In a read-only network, dropping `NWLToolBoxItem.Contact` at `Pos.Inside` with `AcceptsContact` set returns true today and false afterwards. The same happens for a plain `IOperand` dropped inside. In an editable network, `NWLToolBoxItem.Branch` at `Pos.Down` returns true before and after. Tests should cover a read-only network refusing each kind of Inside drop and both Up and Down. They should also cover an editable network keeping today's answers, and a connector without a network parent not throwing.

@@ -17,6 +17,13 @@
 
         public override bool AcceptDropAt(object o, Pos pos)
         {
+            // A read-only network takes no drops at all, whatever the position. A connector whose
+            // top-level parent is not a network cell is treated as editable.
+            NWLNetworkCell network = base.TopLevelParent as NWLNetworkCell;
+            if ((network != null) && network.ReadOnly)
+            {
+                return false;
+            }
             if (o != null)
             {
                 if (o is IToolBoxItem)
@@ -47,9 +54,9 @@
                     {
                         return true;
                     }
-                    // Up and Down take only Branch or LDBranch, and only while the network is
-                    // editable; this needs the top-level parent to be an NWLNetworkCell.
-                    if (((pos == Pos.Up) || (pos == Pos.Down)) && (!((base.TopLevelParent as NWLNetworkCell).ReadOnly) && ((item == NWLToolBoxItem.Branch) || (item == NWLToolBoxItem.LDBranch))))
+                    // Up and Down take only Branch or LDBranch; the read-only check at the top
+                    // already refuses them in a read-only network.
+                    if (((pos == Pos.Up) || (pos == Pos.Down)) && ((item == NWLToolBoxItem.Branch) || (item == NWLToolBoxItem.LDBranch)))
                     {
                         return true;
                     }
